Every ability used in battle looks up its animation steps. An ability with no animation currently creates a new empty result on each lookup, which is needless garbage during play, and every other lookup pays for hashing a small integer. Lookups should allocate nothing once the table is built. Results for every id should stay the same, and registering an id twice should still fail.

GetAbitlityAnimation runs each time the battle code wants the steps for an ability. After Initialize it asks a Dictionary keyed by int for the id. When nothing is found, it returns new AbilityAnimation[0], so an ability without an animation costs a small heap object per lookup, only to say there is nothing to play. That garbage is the clearest waste. The hashing on every hit is a smaller cost, and the dictionary is also created without a capacity, so it has to regrow while the first lookup fills it.

The ids are small non-negative integers, the highest being 148, so they can serve directly as positions. I make _animations an array of step arrays with 149 slots, where null marks an id without an entry, and hand out one shared empty array for every miss. Keeping the dictionary and sharing only the empty result would cure the allocation, but would leave the hashing and the regrowth. The price of the array is 96 unused slots for ids without an entry, which is negligible at this size.

Take id 500, which has no entry. Today TryGetValue returns false and a new zero-length array comes back, a different object on each call. With the array, 500 is not below the length of 149, so the shared empty array comes back every time. For id 148 the dictionary finds the stored steps by hash; the array reads slot 148 and returns the same steps. An id of -1 simply misses in the dictionary, so the lookup needs an explicit check for negative values, or it would throw instead of returning an empty sequence.

Registration needs care too. Dictionary.Add rejects a duplicate id with ArgumentException, while a plain array assignment would silently overwrite the earlier steps. Storing therefore goes through one helper that the three Register overloads share, and it throws ArgumentException when the slot is already taken; only the message text differs. The helper also enlarges the array if someone later registers an id above 148, so adding an ability does not depend on remembering to raise the length. A negative id could no longer be registered, but registration is private and ability ids start above zero. The comments that describe a dictionary and a fresh empty array have to follow.

Sharing the empty array is safe because it has no elements to overwrite, and AbilityAnimationManager calls ToArray on whatever it gets. Stored steps are still handed out by reference, as now. Tests should pin down that a registered id returns its steps in order, and that a gap, a negative id and an id beyond the table each give an empty, non-null sequence. Two misses returning the same object would confirm that the allocation is gone. I expect the gain per call to be modest, so I make no claim about frame time without profiling it.

@@ -1,6 +1,6 @@
 /*
  * Maps numeric ability ids to ordered lists of animation steps, each step being a type string and
- * a prefab name. The table is a static dictionary filled on the first lookup by Initialize, which
+ * a prefab name. The table is a static array indexed by id, filled on the first lookup by Initialize, which
  * is guarded by a flag, so no setup call is needed from outside. The Register overloads store one,
  * two or three steps per id in call order. GetAbitlityAnimation is the only public entry: it
  * returns the stored steps, or an empty sequence for an id with no entry, and
@@ -117,28 +117,46 @@
         }
 
         /// <summary>
-        /// Keys must be unique, because Dictionary.Add throws ArgumentException on a duplicate id.
-        /// The field initializer runs before any static method, so the dictionary exists when
-        /// Initialize first runs.
+        /// Steps indexed by ability id, null where an id has no entry. The length covers the highest
+        /// registered id, 148, and Store grows the array for a higher one. The field initializer runs
+        /// before any static method, so the array exists when Initialize first runs.
         /// </summary>
-        private static Dictionary<int, AbilityAnimation[]> _animations = new Dictionary<int, AbilityAnimation[]>();
+        private static AbilityAnimation[][] _animations = new AbilityAnimation[149][];
+
+        /// <summary>
+        /// Shared result for every id with no entry, so that a miss allocates nothing.
+        /// </summary>
+        private static readonly AbilityAnimation[] _noAnimation = new AbilityAnimation[0];
+
+        /// <summary>
+        /// Ids must be unique: a second entry for the same id throws ArgumentException.
+        /// </summary>
+        private static void Store(int abilityId, AbilityAnimation[] steps)
+        {
+            if (abilityId >= _animations.Length)
+                Array.Resize(ref _animations, abilityId + 1);
+            if (_animations[abilityId] != null)
+                throw new ArgumentException("Ability " + abilityId + " already has an animation entry.", "abilityId");
+
+            _animations[abilityId] = steps;
+        }
 
         /// <summary>
         /// Each overload builds a new array for its id. Lookups hand out that array itself.
         /// </summary>
         private static void Register(int abilityId, AbilityAnimation animation)
         {
-            _animations.Add(abilityId, new AbilityAnimation[] { animation });
+            Store(abilityId, new AbilityAnimation[] { animation });
         }
 
         private static void Register(int abilityId, AbilityAnimation animation, AbilityAnimation animation2)
         {
-            _animations.Add(abilityId, new AbilityAnimation[] { animation, animation2 });
+            Store(abilityId, new AbilityAnimation[] { animation, animation2 });
         }
 
         private static void Register(int abilityId, AbilityAnimation animation, AbilityAnimation animation2, AbilityAnimation animation3)
         {
-            _animations.Add(abilityId, new AbilityAnimation[] { animation, animation2, animation3 });
+            Store(abilityId, new AbilityAnimation[] { animation, animation2, animation3 });
         }
 
         /// <summary>
@@ -149,13 +167,12 @@
         {
             Initialize();
 
-            AbilityAnimation[] result;
-            // An unknown id yields a fresh empty array rather than null, so callers can enumerate
+            // An unknown id yields the shared empty array rather than null, so callers can enumerate
             // it without a null check. The manager treats a length of 0 as nothing to play.
-            if (!_animations.TryGetValue(abilityId, out result))
-                return new AbilityAnimation[0];
+            if (abilityId < 0 || abilityId >= _animations.Length)
+                return _noAnimation;
 
-            return result;
+            return _animations[abilityId] ?? _noAnimation;
         }
     }
 }
